The end-of-level marker's walk-off sequence misbehaves. The game's NextLevel is requested on every frame once the player has walked past the marker's middle, instead of exactly once. A player who touches the marker while straddling its middle is sent the wrong way and the level ends after a single step. The direction test also ignores the player's origin, although the overlap test uses it. The finish should walk the player to the marker's middle, stop there, pause briefly so the moment is visible, and then advance to the next level exactly once.

Today the marker does two things on each draw. IntersectWithPlayer checks for a first overlap and latches it. MovePlayer then nudges the player one unit per draw, left or right, and compares the player's position with the marker's horizontal middle, Position.X + rect.Size.X/2. Nothing ever clears isMovePlayer. So once the crossing condition holds, it keeps holding: the player keeps moving the same way and stays past the middle. level.game.NextLevel() is then called on every draw after the first crossing, until the game probably tears the level down. Advancing the level should not depend on that teardown happening at once.

The direction choice has its own gap, and the doc comment on isRight admits it. isRight becomes true only when the player's right edge is left of the middle. It becomes false only when the left edge is right of the middle. In between it keeps its default false. Take a marker at X=1000 (middle 1078) and a 32-wide player with zero origin at X=1060. Its right edge is 1092 and its left edge 1060, so neither test fires and isRight stays false. MovePlayer shifts it to 1059, and 1059 < 1078 holds straight away. The level ends after one step, on the wrong side. The two crossing tests also measure different things: the right walk compares the right edge and the left walk compares the left edge. The finish point therefore depends on which way the player came from.

A third inconsistency: the overlap rectangle is built from level.player.Position - level.player.rect.Origin, but the direction and crossing tests use the raw Position. With a non-zero origin, the side the player is judged to be on can differ from the box that actually touched the marker.

I want a small sequence of phases: idle, walking to the middle, waiting, done. I considered simply clearing isMovePlayer when NextLevel fires. That fixes the repeated call but leaves the abrupt end and the mismatched measurements. I'd also have to keep isIntersect and isMovePlayer in step by hand. One private FinishState enum replaces both booleans and makes each phase explicit. The walk speed and the pause length become named constants, WalkSpeed = 1.0f and WaitDraws = 60. The pause is counted in draws because the class has no clock of its own and is driven entirely from Draw.

For measuring, I'll add two helpers. PlayerCenterX is Position.X - rect.Origin.X + sizeRect.X / 2, the same box the overlap test uses. MiddleX is the marker's middle. The direction then becomes a single comparison, isRight = PlayerCenterX() < MiddleX(), so there is no straddling case left undecided. A player whose centre is exactly on the middle gets isRight false, which is harmless because it is already where it needs to be.

Walking no longer steps past the target. Each draw I compute remaining = middle - centre. If the player walks right and remaining is at most WalkSpeed, or walks left and remaining is at least -WalkSpeed, I move it by exactly remaining. That snaps the centre onto the middle, resets waitCounter and switches to Waiting. Otherwise it moves one step. Because the direction comes from the sign of the same difference, remaining always starts with the right sign. The snap can never push the player backwards. The waiting phase counts draws and, at WaitDraws, calls NextLevel.

The empty public NextLevel method finally gets a job. It becomes the single place that forwards to level.game.NextLevel(), guarded by the Done state so a second call does nothing. I keep its name and signature. A Level holds the marker in its element field, and a spawner tile creates it with new Element_Finish(Position, level). Neither touches NextLevel, so neither is affected. Draw keeps calling IntersectWithPlayer and then MovePlayer in the same order, so rendering is unchanged.

Inside IntersectWithPlayer, the guard changes from !isIntersect to state == FinishState.Idle. The effects of the first contact stay as they are: player.isActive = false and game.isBackground = true are still set at that moment. The two direction tests collapse into the centre comparison, and the state moves to Walking.

Running the example again, with the marker at 1000 and the player at 1060 with zero origin: the centre is 1076, which is below 1078, so isRight is true. The first draw finds remaining 2, which is above 1, so the player moves to 1061. The next draw finds remaining 1 and snaps the player to 1062, centre 1078. Sixty draws later NextLevel runs once. For a player arriving from the right at X=1150, the centre is 1166. The player walks left 87 single steps to centre 1079, then snaps by -1 to 1078 and waits. Under the present lines that player would have kept walking until its left edge dropped below 1078, at X=1077.

A test should pin several things down. game.NextLevel is invoked exactly once however many draws follow. A straddling contact walks toward the middle instead of ending at once. The player's centre ends exactly on the middle from either side. No call happens before WaitDraws draws in the waiting phase. Draws before any overlap must leave the player untouched. So must draws after Done, because the switch in MovePlayer has no branch for Idle or Done.

I also rewrite the header comment and the isRight summary, since both describe the old edge-based choice and the per-draw NextLevel call. The old inline example in MovePlayer goes away along with the code it explained.

@@ -1,9 +1,10 @@
 /*
  * Draws a 156 by 188 finish marker and, on each draw, first tests the player's box against it and
- * then moves the player. On the first overlap, the player is deactivated, the game's background
- * flag is set and a walking direction is chosen from the side of the marker's horizontal middle
- * the player is on. From then on, every draw shifts the player one unit toward that middle and
- * calls the game's NextLevel when the player passes it.
+ * then runs the finish sequence. On the first overlap, the player is deactivated, the game's
+ * background flag is set and a walking direction is chosen by comparing the centre of the player's
+ * box with the marker's horizontal middle. The player then walks one unit per draw toward that
+ * middle, stops exactly on it, waits a fixed number of draws and only then the game's NextLevel
+ * is called, exactly once.
  */
 using SFML.Graphics;
 using SFML.System;
@@ -14,18 +15,27 @@
 {
     class Element_Finish : Transformable, Drawable
     {
+        enum FinishState
+        {
+            Idle,
+            Walking,
+            Waiting,
+            Done
+        }
+        const float WalkSpeed = 1.0f;
+        const int WaitDraws = 60;
         public RectangleShape rect;
         /// <summary>
-        /// Set on first contact: true when the player's right edge was left of the marker's middle;
-        /// stays false by default, including when the player straddles the middle.
+        /// Set on first contact: true when the centre of the player's box is left of the marker's
+        /// middle, so the player walks right; false otherwise.
         /// </summary>
         bool isRight;
         /// <summary>
-        /// Latches true after the first overlap, so the test in IntersectWithPlayer is skipped
+        /// Leaves Idle on the first overlap, so the test in IntersectWithPlayer is skipped
         /// afterwards.
         /// </summary>
-        bool isIntersect = false;
-        bool isMovePlayer = false;
+        FinishState state = FinishState.Idle;
+        int waitCounter = 0;
         public Level level;
         public Element_Finish(Vector2f position, Level level)
         {
@@ -35,40 +45,54 @@
             this.level = level;
             
         }
+        float PlayerCenterX()
+        {
+            return level.player.Position.X - level.player.rect.Origin.X + level.player.sizeRect.X / 2;
+        }
+        float MiddleX()
+        {
+            return Position.X + rect.Size.X / 2;
+        }
         public void NextLevel()
         {
-            
-
+            if (state == FinishState.Done)
+            {
+                return;
+            }
+            state = FinishState.Done;
+            level.game.NextLevel();
         }
         public void MovePlayer()
         {
-            if (isMovePlayer)
+            switch (state)
             {
-                if (isRight)
-                {
-                    level.player.Position += new Vector2f(1.0f, 0.0f);
-                    // Example: a marker at X=1000 has its middle at 1078, so a 32-wide player at
-                    // X=900 walks right until X+32 exceeds 1078.
-                    if(level.player.Position.X + level.player.sizeRect.X > Position.X + rect.Size.X/2)
+                case FinishState.Walking:
+                    WalkPlayer();
+                    break;
+                case FinishState.Waiting:
+                    waitCounter++;
+                    if (waitCounter >= WaitDraws)
                     {
-                        level.game.NextLevel();
+                        NextLevel();
                     }
-                }
-                else
-                {
-                    level.player.Position += new Vector2f(-1.0f, 0.0f);
-                    if (level.player.Position.X < Position.X + rect.Size.X/2)
-                    {
-                        level.game.NextLevel();
-                    }
-                }
-
-                
+                    break;
             }
+        }
+        void WalkPlayer()
+        {
+            float remaining = MiddleX() - PlayerCenterX();
+            if ((isRight && remaining <= WalkSpeed) || (!isRight && remaining >= -WalkSpeed))
+            {
+                level.player.Position += new Vector2f(remaining, 0.0f);
+                waitCounter = 0;
+                state = FinishState.Waiting;
+                return;
+            }
+            level.player.Position += new Vector2f(isRight ? WalkSpeed : -WalkSpeed, 0.0f);
         }
         public void IntersectWithPlayer()
         {
-            if (!isIntersect)
+            if (state == FinishState.Idle)
             {
                 FloatRect playerRect = new FloatRect(level.player.Position - level.player.rect.Origin, level.player.sizeRect);
                 FloatRect finishRect = new FloatRect(Position, rect.Size);
@@ -76,16 +100,8 @@
                 {
                     
                     level.player.isActive = false;
-                    if (level.player.Position.X + level.player.sizeRect.X < Position.X + rect.Size.X/2)
-                    {
-                        isRight = true;
-                    }
-                    if (level.player.Position.X > Position.X + rect.Size.X/2)
-                    {
-                        isRight = false;
-                    }
-                    isIntersect = true;
-                    isMovePlayer = true;
+                    isRight = PlayerCenterX() < MiddleX();
+                    state = FinishState.Walking;
                     level.game.isBackground = true;
                 }
             }
